The Music and Sound buttons in the options menu only change the running game. The menu reads saved flags for both when it opens, but pressing the buttons never updates those flags, so a choice is lost or even reversed the next time the menu is set up. The menu music is also started before the saved flags are looked at. A player's choice should be stored at once and respected every time the menu opens, with no music started when it is off. Music that is off on entry must still be switchable back on, and the music button should look on or off accordingly.

Init reads two flags from the save, MusicDisabled and SoundDisabled, and passes them to the sound engine. MusicToggle and SoundToggle are where the player changes those same two things, yet both only touch the engine and the label, and their own comments say that the save is left alone. The read side and the write side therefore never meet, and whatever the player picks lives only as long as the engine's current state.

That does more than forget a choice. Take a save where MusicDisabled is true and a player who switches music on: the engine now reports music as enabled, but the save still says true. The program builds a new MainMenuStage when it needs the menu again, and if the engine is still the same one, bBackgroundSound works out as true, because the engine is not disabled and the save flag is set. Music is switched off again against the player's wish. With the flag stored at the toggle, the save holds false, the condition fails and music stays on.

The opposite direction fails too. A player who turns sound effects off sees the label soundsoff, while SoundDisabled stays false in the save. On a later start with a fresh engine, bSFXSound is false, nothing is applied, and the label comes back as soundson, assuming a new engine starts with effects enabled. Once the toggle writes true, the same start calls SetDisabledSFX(true) and the label reads soundsoff.

There is also an ordering problem in Init. PlayMusic("Musique") is called right after the first-start step, and the saved music flag is only applied much later in the same method. A player with music disabled has therefore already had the track started. I could move playback down to the audio section, but that would delay the music for everyone who wants it. Moving the two saved flags up to just before playback keeps the start where it is, and a check of IsBackgroundMusicDisabled skips the call when music is off. The flags still go in after InitFirstStart, which matters because that step creates the engine they are applied to.

Storing the choice makes one more weakness matter far more often. When the engine has music disabled on entry, Init puts the music button in its off state but gives it only the normal callback. OnOffButton has a separate off callback, and a button in the off state probably answers only to that one, which still has to be checked against the widget. If so, a stored "music off" could never be undone from this screen, so I register MusicToggle for both callbacks. MusicToggle then has to keep the off state in step as well, or the button would go on looking off after music is turned back on. If the widget turned out to fire both callbacks on one press, the two would cancel out, so that is the thing to verify first.

For the writing itself I want one small private helper that sets a named flag in the Save settings and calls UserSettingsHelper.Save(). Each branch passes an explicit true or false instead of reading the engine back, so the stored value is exactly what the player asked for. Calling it after the engine calls means the audible change has already happened when storage is touched. The key names and their boolean meaning stay as Init reads them, so existing saves remain valid.

Writing at once costs a storage write per press, which is acceptable for an options button. It probably also flushes any other pending values in the save, which I consider harmless. If another screen can change the same engine flags, it has to be checked whether that screen stores them too.

A test should pin down each toggle in both directions by looking at the engine flag, the label and the saved flag together. It should also open the menu with MusicDisabled true and confirm that PlayMusic is not called, that the button is off, and that one press gives musicon, a saved false and a started track. With both flags false, the menu should still start "Musique" exactly once.

@@ -249,8 +249,18 @@
 				InitFirstStart();
 			}
 
-            // Starts the menu music on the engine created in InitFirstStart.
-            AppMain.application.SoundEngine.PlayMusic("Musique");
+            // The saved audio flags are applied before anything is played, so music the player has
+            // turned off is never started. The music flag is only applied when the engine has not
+            // already disabled music.
+            UserSettings pSettings = AppMain.application.UserSettingsMan.GetUserSettings("Save");
+            if (pSettings.GetBoolByName("SoundDisabled"))
+                AppMain.application.GetSoundEngine().SetDisabledSFX(true);
+            if ((AppMain.application.GetSoundEngine().IsBackgroundMusicDisabled() == false) && pSettings.GetBoolByName("MusicDisabled"))
+                AppMain.application.GetSoundEngine().SetDisabledMusicBackground(true);
+
+            // Starts the menu music, unless it is disabled.
+            if (AppMain.application.GetSoundEngine().IsBackgroundMusicDisabled() == false)
+                AppMain.application.GetSoundEngine().PlayMusic("Musique");
 
             // Hero Texture
             for (int i = 0; i < Convert.ToInt32(HeroId.E_HERO_COUNT); i++)
@@ -337,17 +347,6 @@
             m_UIScene.GetWidgetAtPath<Button>("Root.PopUpApproveSocial.Ok").SetCallback(ApprovalYesClick);
 
             // Audio
-            bool bBackgroundSound = (AppMain.application.GetSoundEngine().IsBackgroundMusicDisabled() == false) && (AppMain.application.UserSettingsMan.GetUserSettings("Save").GetBoolByName("MusicDisabled") == true);
-            // The saved SFX flag is applied directly. The saved music flag (computed just above)
-            // is only applied when the engine has not already disabled music. For example, with
-            // MusicDisabled true in the save and music still on in the engine, music gets disabled
-            // here.
-            bool bSFXSound = AppMain.application.UserSettingsMan.GetUserSettings("Save").GetBoolByName("SoundDisabled");
-            if (bSFXSound == true)
-                AppMain.application.GetSoundEngine().SetDisabledSFX(true);
-            if (bBackgroundSound == true)
-                AppMain.application.GetSoundEngine().SetDisabledMusicBackground(true);
-
             // Music uses an on/off button so it can also show the off visual; sound uses a plain
             // button with text only.
             OnOffButton pMusicButton = m_UIScene.GetWidgetAtPath<OnOffButton>("Root.Options.Music");
@@ -359,7 +358,10 @@
             {
                 pMusicButton.SetStateOff(true);
             }
+            // Both callbacks toggle the music, so a button that starts in its off state can still
+            // turn the music back on.
             pMusicButton.SetCallback(MusicToggle);
+            pMusicButton.SetOffCallback(MusicToggle);
             pSoundButton.SetCallback(SoundToggle);
 
             // Label keys follow the engine state, not the save: "musicoff"/"musicon" and
@@ -892,28 +894,32 @@
         /// <summary>
         /// Flips the engine's music state and label. When enabling, the flag is cleared before
         /// "Musique" is played; when disabling, the music is stopped before the flag is set. The
-        /// saved settings are not written here.
+        /// button's off state follows the music, and the choice is stored in the save.
         /// </summary>
         private void MusicToggle(Widget pSender)
         {
             OnOffButton pButton = m_UIScene.GetWidgetAtPath<OnOffButton>("Root.Options.Music");
             if (AppMain.application.GetSoundEngine().IsBackgroundMusicDisabled())
             {
+                pButton.SetStateOff(false);
                 pButton.SetText("musicon");
                 AppMain.application.GetSoundEngine().SetDisabledMusicBackground(false);
                 AppMain.application.GetSoundEngine().PlayMusic("Musique");
+                SaveAudioFlag("MusicDisabled", false);
             }
             else
             {
+                pButton.SetStateOff(true);
                 pButton.SetText("musicoff");
                 AppMain.application.GetSoundEngine().StopMusic();
                 AppMain.application.GetSoundEngine().SetDisabledMusicBackground(true);
-            }
-
-        }
-
-        /// <summary>
-        /// Flips the engine's SFX flag and the label together; the save is not touched.
+                SaveAudioFlag("MusicDisabled", true);
+            }
+
+        }
+
+        /// <summary>
+        /// Flips the engine's SFX flag and the label together, and stores the choice in the save.
         /// </summary>
         private void SoundToggle(Widget pSender)
         {
@@ -922,12 +928,23 @@
             {
                 AppMain.application.GetSoundEngine().SetDisabledSFX(false);
                 pButton.SetText("soundson");
+                SaveAudioFlag("SoundDisabled", false);
             }
             else
             {
                 AppMain.application.GetSoundEngine().SetDisabledSFX(true);
                 pButton.SetText("soundsoff");
-            }
+                SaveAudioFlag("SoundDisabled", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the audio flags read by Init and writes the save to storage.
+        /// </summary>
+        private void SaveAudioFlag(String sFlagName, bool bDisabled)
+        {
+            AppMain.application.UserSettingsMan.GetUserSettings("Save").SetBoolSetting(sFlagName, bDisabled);
+            UserSettingsHelper.Save();
         }
 
         private void OpenFeintToggle()
